VideoSlot19 plays a full-screen video at start-up and again in the free-spin intro, but the slot tracks only one such video at a time. If the intro begins while the start video is still set up, the old overlay and its footer filter are never removed. When the start video then ends, it tears down the intro's video and turns the controls back on.

The two playbacks must not interfere. A beginning intro should cut the start video off completely. After that, the start video must neither play nor touch the controls. Ordinary start-up and free-spin playback should stay as they are.

The slot shows the same full-screen video on two occasions: once at start-up and once as part of the free-spin intro. Both go through AddFullScreenVideo, which builds a container, a VideoSceneObject and a PopupEventFilter. It stores them in m_sceneObjectContainer, m_fullScreenVideo and m_eventFilterScene. Those three fields describe "the current video", and nothing in them says which playback they belong to.

That works only while the two playbacks never overlap. AddFullScreenVideo assigns the fields without looking at what they held. If the intro begins before the start video is gone, the references to the first container, video and filter are lost. The first container is still a child of Scene and the first filter is still in the footer's EventFilters, but RemoveFullScreenVideo can no longer reach either of them.

The event handlers make this worse, because they read the fields when they fire, not when they are attached. The start video's Done handler calls RemoveFullScreenVideo, which removes whatever the fields hold at that moment. After an overlap, that is the intro's video. The Started handler has the same flaw, since it makes m_sceneObjectContainer visible even if that field has moved on to another container.

Take the case where the start video is playing when the intro is shown, with no popup visible, and say the footer has n filters of its own. Today the filter count goes from n+1 to n+2 when the second video is built. When the start video ends, its handler removes the second filter, disposes the second container and video, and calls EnableControls(true). The count settles at n+1, the first container stays over the slot, and the VideoAction holds the player of a disposed video. With the new lines, the intro first removes the start video, so the count returns to n. It rises to n+1 for the intro's video and drops back to n when the VideoAction is done.

A second case is Start. It calls base.Start() and then plays m_fullScreenVideo if that is not null. If the intro has already been shown by then, the field holds the intro's video, so Start plays it outside the VideoAction that is meant to drive it. A session that resumes inside the free-spin feature is probably the way to get there, though that order still has to be checked in the base class. With a separate field for the start video, Start finds null in this case and plays nothing.

So the cause is shared ownership, and the remedy is to give each playback its own set of objects. I introduce a small private nested class, FullScreenVideo, that keeps a container, its video and its footer filter together. The slot then has two fields of that type, m_startVideo and m_freeSpinVideo. CreateFullScreenVideo builds the parts in locals and returns them as one object, so the Started handler captures its own container.

A smaller remedy would be to call RemoveFullScreenVideo at the top of AddFullScreenVideo. That would stop the leak, but Start and the Done handler would still act on whichever video happens to be in the field. Comparing references inside each handler would also work, but it spreads the ownership question over every place that touches a video. Two named fields answer it once.

Another option is to let the start video finish and hold the intro back until then. I reject it because the scatter processing would have to wait for something it knows nothing about. The intro also plays the same video, so cutting the first playback short costs the player nothing.

RemoveFullScreenVideo now takes the field by reference. It copies the reference, clears the field and only then tears the parts down. Clearing first means that a nested or repeated call finds null and returns. The teardown order stays as it is today: filter, container, then video. The early return for a disposed slot also stays.

Controls need some care. The start video turns them off when it starts and turns them on in its Done handler unless a popup is visible. Once the intro has cut that video off, a late Done must not switch them on in the middle of the intro, so the handler returns at once when m_startVideo is already null. In the ordinary case the field is still set when Done fires, so the handler removes the video and enables the controls exactly as now.

The consequence is that controls disabled by a start video stay disabled when the intro takes over. I think that is right, because the intro's own video disables them anyway and its VideoAction only removes the video when it is done. Turning them back on after an intro is therefore already left to other code, probably the base free-spin flow. That assumption is worth confirming by running an intro that interrupts a start video.

EnableContrlsAfterClosePopup has to look at both videos now. Today it returns early while the single tracked video is playing, whichever one that is, and checking only the start video would lose that for the intro. Its comment also says that the video's Done handler enables the controls, which holds only for the start video, so I correct the comment too. Destroy likewise has to remove both videos, before base.Destroy() as it does now.

What the player sees in one playback does not change. The video name, the 0.5f fade, the draw order of 1000, the centring and the initially hidden container all stay. For example, a 1024x768 container with an 800x600 frame still places the video at 112 and 84. Everything affected is private to the class apart from the overrides, whose signatures I leave alone, so no other file has to follow.

A test should pin down the overlap first: create and start the slot, show the intro before the start video ends, and check that only the intro's container and filter are left. Raising the start video's Done after that must leave the intro's video in place and the controls untouched. A second test should show the intro before the start video is played and check that no start-up playback follows. A third should cover the ordinary path, where the start video ends, its filter is gone, and the controls come back only if no popup is visible.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot full-screen video over the slot when it starts, disabling controls while it
  * plays and removing it afterwards; once it is gone, controls come back on unless a popup is
- * visible. AddFullScreenVideo builds a hidden container holding a fade object and the video, adds
- * a popup event filter to the footer, and shows the container only when playback starts.
- * RemoveFullScreenVideo tears down the filter, container and video together. It runs when the
- * start video ends, when the free-spin video action ends, and from Destroy. The free-spin intro
+ * visible. CreateFullScreenVideo builds a hidden container holding a fade object and the video,
+ * adds a popup event filter to the footer, and shows the container only when playback starts. The
+ * start video and the free-spin video are separate FullScreenVideo objects, so neither playback
+ * can touch the other's parts. RemoveFullScreenVideo tears down the filter, container and video of
+ * one of them. It runs when the start video ends, when the free-spin video action ends, and from
+ * Destroy. The free-spin intro removes a start video that is still set up, then
  * builds a clouds scene and enters its "clouds" state. When that state's enter action is done, it
  * removes the clouds and runs a fresh video alongside the slot's icon change. The scatter action
  * finishes when that combined action is done.
@@ -40,22 +42,25 @@
 	public class VideoSlot19 : ZALVETIA.Machines.VideoSlot.VideoSlot.SelectableVideoSlot
 	{
 		/// <summary>
-		/// Recreated by each AddFullScreenVideo call and nulled by RemoveFullScreenVideo, so it is
-		/// null whenever no video is set up.
-		/// </summary>
-		private VideoSceneObject m_fullScreenVideo;
+		/// Video played once at start-up. It is null after it has ended or after the free-spin
+		/// intro has cut it off.
+		/// </summary>
+		private FullScreenVideo m_startVideo;
+		/// <summary>
+		/// Video of the free-spin intro. It is created by each intro and is null whenever no intro
+		/// video is set up.
+		/// </summary>
+		private FullScreenVideo m_freeSpinVideo;
 		/// <summary>
 		/// Runs the combined free-spin video and icon-change action; it is started from the clouds
 		/// state's enter action.
 		/// </summary>
 		private ActionActivator m_actionActivator;
-		private SceneObject m_sceneObjectContainer;
 		/// <summary>
 		/// Clouds scene for the free-spin intro; it is cleared either when the clouds state
 		/// finishes entering or in Destroy.
 		/// </summary>
 		private SceneObject m_sceneClouds;
-		private PopupEventFilter m_eventFilterScene;
 		
 		public VideoSlot19(SlotsGame game, IGameService gameService, UserSettings userSettings, GameSession gameSession, IDispatcher dispatcher, IUiControlFactory uiFactory)
 			: base(game, 19, gameService, userSettings, gameSession, dispatcher, uiFactory, false)
@@ -65,13 +70,17 @@
 		{
 			base.Create(game, commonContentManager);
 
-			AddFullScreenVideo();
+			m_startVideo = CreateFullScreenVideo();
 
 			// This handler is attached only to the video created at start-up. The free-spin video
 			// built later is cleaned up through the VideoAction's Done instead.
-			m_fullScreenVideo.VideoPlayer.Done += () =>
+			m_startVideo.Video.VideoPlayer.Done += () =>
 			                                      {
-			                                      	RemoveFullScreenVideo();
+			                                      	// A start video that was cut off must not turn
+			                                      	// controls on during the free-spin intro.
+			                                      	if (m_startVideo == null) return;
+
+			                                      	RemoveFullScreenVideo(ref m_startVideo);
 
 			                                      	// While a popup is showing, controls stay disabled
 			                                      	// here. EnableContrlsAfterClosePopup turns them back
@@ -92,54 +101,56 @@
 			}
 		}
 
-		private void AddFullScreenVideo()
-		{
-			m_sceneObjectContainer = new SceneObject(m_game);
-			m_sceneObjectContainer.RenderStates.BlendState = m_game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
-			m_sceneObjectContainer.Size = new Size(Utils.CoordinateSystem.Width, Utils.CoordinateSystem.Height);
-			m_sceneObjectContainer.TransformModel.Position = new Vector2D(Utils.CoordinateSystem.Left, Utils.CoordinateSystem.Top);
-			m_sceneObjectContainer.DrawOrder = 1000;
-			Utils.FixSlotCoordinateSystemPosition(m_sceneObjectContainer);
-
-			m_fullScreenVideo = new VideoSceneObject(m_game, m_contentManager);
-			m_fullScreenVideo.VideoName = "slot/wolf.bik";
-			m_fullScreenVideo.Initialize();
-			m_fullScreenVideo.VideoPlayer.Loop = false;
+		private FullScreenVideo CreateFullScreenVideo()
+		{
+			SceneObject container = new SceneObject(m_game);
+			container.RenderStates.BlendState = m_game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
+			container.Size = new Size(Utils.CoordinateSystem.Width, Utils.CoordinateSystem.Height);
+			container.TransformModel.Position = new Vector2D(Utils.CoordinateSystem.Left, Utils.CoordinateSystem.Top);
+			container.DrawOrder = 1000;
+			Utils.FixSlotCoordinateSystemPosition(container);
+
+			VideoSceneObject video = new VideoSceneObject(m_game, m_contentManager);
+			video.VideoName = "slot/wolf.bik";
+			video.Initialize();
+			video.VideoPlayer.Loop = false;
 			// The video takes its frame size and is centred in the container. For example, a
 			// 1024x768 container and an 800x600 frame give (1024-800)/2 = 112 and (768-600)/2 =
 			// 84.
-			Size videoSize = new Size((int)m_fullScreenVideo.VideoPlayer.VideoDescription.FrameWidth, (int)m_fullScreenVideo.VideoPlayer.VideoDescription.FrameHeight);
-			m_fullScreenVideo.Size = videoSize;
-			m_fullScreenVideo.TransformModel.Position = new Vector2D((m_sceneObjectContainer.Size.Width - m_fullScreenVideo.Size.Width) / 2, (m_sceneObjectContainer.Size.Height - m_fullScreenVideo.Size.Height) / 2);
+			Size videoSize = new Size((int)video.VideoPlayer.VideoDescription.FrameWidth, (int)video.VideoPlayer.VideoDescription.FrameHeight);
+			video.Size = videoSize;
+			video.TransformModel.Position = new Vector2D((container.Size.Width - video.Size.Width) / 2, (container.Size.Height - video.Size.Height) / 2);
 
 			// The container stays hidden, as set below, until playback actually begins. Showing it
 			// and disabling controls both happen at that moment.
-			m_fullScreenVideo.VideoPlayer.Started += () =>
-			{
-				Utils.SetVisibility(m_sceneObjectContainer, true);
+			video.VideoPlayer.Started += () =>
+			{
+				Utils.SetVisibility(container, true);
 				EnableControls(false);
 			};
 			FadeSceneObject fadeSceneObject = new FadeSceneObject(m_game, 0.5f);
-			m_sceneObjectContainer.AddChild(fadeSceneObject);
-			m_sceneObjectContainer.AddChild(m_fullScreenVideo);
+			container.AddChild(fadeSceneObject);
+			container.AddChild(video);
 			
 			// The filter is bound to the video container and sits on the footer's root component.
 			// RemoveFullScreenVideo takes it off again before the container is disposed.
-			m_eventFilterScene = new PopupEventFilter(m_sceneObjectContainer);
-			m_footer.SlotFooter.RootComponent.EventFilters.Add(m_eventFilterScene);
-
-			Utils.SetVisibility(m_sceneObjectContainer, false);
-			Scene.AddChild(m_sceneObjectContainer);
+			PopupEventFilter eventFilter = new PopupEventFilter(container);
+			m_footer.SlotFooter.RootComponent.EventFilters.Add(eventFilter);
+
+			Utils.SetVisibility(container, false);
+			Scene.AddChild(container);
+
+			return new FullScreenVideo(container, video, eventFilter);
 		}
 
 		public override void Start()
 		{
 			base.Start();
-			// The video is null here if it has already been removed, so start-up playback is
-			// skipped.
-			if (m_fullScreenVideo != null)
-			{
-				m_fullScreenVideo.VideoPlayer.Start(0);
+			// The start video is null here if the free-spin intro has already removed it, so
+			// start-up playback is skipped. The intro's own video is played by its VideoAction.
+			if (m_startVideo != null)
+			{
+				m_startVideo.Video.VideoPlayer.Start(0);
 			}
 		}
 
@@ -191,7 +202,8 @@
 				m_sceneClouds = null;
 			}
 
-			RemoveFullScreenVideo();
+			RemoveFullScreenVideo(ref m_startVideo);
+			RemoveFullScreenVideo(ref m_freeSpinVideo);
 
 			base.Destroy();
 		}
@@ -201,9 +213,10 @@
 			// Popups can close after the slot is disposed; nothing is re-enabled then.
 			if (IsDisposed) return;
 
-			// Controls stay off while the full-screen video plays; the video's Done handler
-			// enables them instead.
-			if (m_fullScreenVideo != null && m_fullScreenVideo.VideoPlayer.PlayerState == Evtero.Video.PlayerState.Playing) 
+			// Controls stay off while either full-screen video plays. The start video's Done
+			// handler enables them itself; the end of the free-spin video does not.
+			if ((m_startVideo != null && m_startVideo.IsPlaying)
+				|| (m_freeSpinVideo != null && m_freeSpinVideo.IsPlaying))
 			{
 				return;
 			}
@@ -211,30 +224,19 @@
 			base.EnableContrlsAfterClosePopup();
 		}
 
-		private void RemoveFullScreenVideo()
-		{
-			// Each step checks its field for null and clears it, so second and later calls do
-			// nothing. This matters because the method is reached from the video's Done handler,
-			// the VideoAction's Done handler and Destroy.
-			if (IsDisposed) return;
-
-			if (m_eventFilterScene != null)
-			{
-				m_footer.SlotFooter.RootComponent.EventFilters.Remove(m_eventFilterScene);
-				m_eventFilterScene = null;
-			}
-
-			if (m_sceneObjectContainer != null)
-			{
-				Scene.RemoveChild(m_sceneObjectContainer, ComponentRemoveMode.DisposeOnRemove);
-				m_sceneObjectContainer = null;
-			}
-
-			if (m_fullScreenVideo != null)
-			{
-				m_fullScreenVideo.Dispose();
-				m_fullScreenVideo = null;
-			}
+		private void RemoveFullScreenVideo(ref FullScreenVideo fullScreenVideo)
+		{
+			// The field is cleared before the teardown, so second and later calls do nothing. This
+			// matters because the method is reached from the start video's Done handler, the
+			// VideoAction's Done handler, the start of the free-spin intro and Destroy.
+			if (IsDisposed || fullScreenVideo == null) return;
+
+			FullScreenVideo removedVideo = fullScreenVideo;
+			fullScreenVideo = null;
+
+			m_footer.SlotFooter.RootComponent.EventFilters.Remove(removedVideo.EventFilter);
+			Scene.RemoveChild(removedVideo.Container, ComponentRemoveMode.DisposeOnRemove);
+			removedVideo.Video.Dispose();
 		}
 
 		protected override void OnSelectScatterSlot(int selected)
@@ -249,6 +251,9 @@
 
 		protected override void ShowFreeSpinIntroPopup(IScattterAction action, bool isDimmed = false, string nameState = null)
 		{
+			// The intro takes over the screen, so a start video that is still set up is cut off.
+			RemoveFullScreenVideo(ref m_startVideo);
+
 			// Switches the slot to its free-spins background before the intro sequence starts.
 			m_slot.FreeSpinsBgVisibility(true);
 
@@ -264,12 +269,11 @@
 			SceneObject cloudsStates = m_sceneClouds.FindById<SceneObject>("clouds_states");
 			AbstractState cloudsState = cloudsStates.StateMachine.FindStateById<AbstractState>("clouds");
 
-			// Builds a new container and video, replacing whatever the fields held, for use by the
-			// VideoAction below.
-			AddFullScreenVideo();
-
-			AbstractIntervalAction videoAction = new VideoAction(m_fullScreenVideo.VideoPlayer);
-			videoAction.Done += RemoveFullScreenVideo;
+			// Builds the intro's own container and video for use by the VideoAction below.
+			m_freeSpinVideo = CreateFullScreenVideo();
+
+			AbstractIntervalAction videoAction = new VideoAction(m_freeSpinVideo.Video.VideoPlayer);
+			videoAction.Done += () => RemoveFullScreenVideo(ref m_freeSpinVideo);
 
 			videoAction.Beginning += delegate { m_soundManager.PlaySound("start_slot"); };
 			// The video and the slot's icon change run side by side. The scatter action is
@@ -297,5 +301,31 @@
 			// above so it is already in place when the enter action completes.
 			cloudsStates.StateMachine.SendEvent(new ParamEvent<string>(cloudsState.Id));
 		}
+
+		/// <summary>
+		/// The parts of one full-screen playback, kept together so that they are always removed
+		/// together.
+		/// </summary>
+		private sealed class FullScreenVideo
+		{
+			public readonly SceneObject Container;
+			public readonly VideoSceneObject Video;
+			public readonly PopupEventFilter EventFilter;
+
+			public FullScreenVideo(SceneObject container, VideoSceneObject video, PopupEventFilter eventFilter)
+			{
+				Container = container;
+				Video = video;
+				EventFilter = eventFilter;
+			}
+
+			public bool IsPlaying
+			{
+				get
+				{
+					return Video.VideoPlayer.PlayerState == Evtero.Video.PlayerState.Playing;
+				}
+			}
+		}
 	}
 }
